The record of converted media files can go stale. When a converted file is deleted or moved, its File entry still names it. Looking up that source still reports it as present, and reading the record still returns the old path. A caller that trusts this may skip a conversion that is needed, or use a file that is no longer there.

Callers need an opt-in way to have both lookups ignore entries whose converted file does not exist on disk. The record file itself must stay as it is. Existing callers and the default behaviour must not change.

The record file is a ConvertedFileList root with one File element per conversion. Each File carries Source, Path and Date attributes. Two methods read it.

IsExsitFilePath loads the file and walks the root's children. It returns true at the first child whose Source value equals the given source file.

GetMidFileFormXml loads the file and skips children not named File. For each remaining child it builds a MidFileInfo from whichever of the three attributes are present, and appends it to the caller's list.

Neither method ever looks at whether the file named in Path still exists. The record only changes through SetMidFileFormXml and RemoveRecord. So once a converted file disappears from disk, both lookups keep reporting it until someone calls RemoveRecord with that exact Path or SetMidFileFormXml gives that Source and Date a new Path.

Here is a concrete case. The record holds File Source="C:\a.dvr-ms" Path="D:\mid\a.m2ts" Date="D1", and D:\mid\a.m2ts has since been deleted. Today IsExsitFilePath("C:\a.dvr-ms", record) returns true. GetMidFileFormXml appends one MidFileInfo whose midFile is "D:\mid\a.m2ts" and returns true. The record claims a usable conversion exists when it does not.

I want an opt-in switch that makes both lookups pass over such entries. It should default to off.

It has to be opt-in because the program already relies on the current behaviour. The tests write a record through SetMidFileFormXml and then assert that IsExsitFilePath finds the source. The Path in that info very probably names no real file, so filtering by default would flip that assertion. The record also probably outlives the converted files on purpose in some flows, for example while a drive is not mounted. So silently changing the meaning of the lookups for every caller is wrong.

The class already has a pattern for per-instance switches: a protected bool field with a public Set...Flag method next to it. I follow that with a new field and a setter. The constructor sets the field to false alongside m_isEstimate, so a fresh writer behaves exactly as today.

I considered adding a parameter to the two lookups instead. That would mean new overloads or changed signatures, which would touch existing callers such as the tests. A setter leaves every current call site compiling and behaving the same. Unlike the estimate, preview and burning flags, this one is actually read. That matters for the header comment, and I extend the comment to say so. Its remark that nothing reads the other three flags stays true.

I also considered pruning: having a lookup delete stale entries and rewrite the file, the way RemoveRecord does. That gives a read method a write side effect on a shared file, and it cannot be undone if the file was only temporarily unreachable. Filtering at read time keeps the record intact, so turning the flag off restores the old answers. The record format, its attribute order and SetMidFileFormXml stay exactly as they are.

The existence check lives in one private static helper that both lookups share. The helper takes a node and looks up its Path attribute. It treats a missing attribute as a missing file. Otherwise it returns File.Exists on the value.

File.Exists suits this well because it does not throw. An empty string or a path with invalid characters yields false, and so does a path naming a directory. So all of these count as missing rather than breaking the lookup. A relative Path resolves against the current directory. That is a known limitation, but the record is written with whatever the caller passes, and I do not want to second-guess it.

The placement inside IsExsitFilePath matters. The method reads node.Attributes[SOURCE].Value directly, and a child without Source already throws there. I leave that untouched. I call the helper only after the Source comparison succeeds, so it only ever sees a node that has attributes.

When the flag is set and the matching entry's file is missing, the loop must not return false straight away. The same source can legitimately have several entries with different Dates, since SetMidFileFormXml appends a second File when the Date differs. So the stale match is skipped with continue and the search goes on.

For example, take a record with two entries for C:\a.dvr-ms: Date D1 pointing at a deleted file, and Date D2 pointing at a file that exists. With the flag on, IsExsitFilePath still returns true because of the D2 entry. With only the D1 entry it returns false, where today it returns true.

In GetMidFileFormXml the check goes right after the name test, so comment and whitespace nodes are still skipped first, as they are now. A File whose Path is absent or names no existing file is left out with continue, before its Source attribute is read.

This falsifies one existing comment, which says a File with only Source is still added. With the flag set, such an entry has no Path and is now skipped. I amend that comment to name the exception.

The method's return value does not change. It is still true whenever the file loads and has a root. So in the deleted-file example with the flag on, the caller gets true and an unchanged list, which matches the existing note that an empty result still returns true. With the flag off the list gains the same MidFileInfo it gains today.

No other method needs to know about the flag. SetMidFileFormXml still matches on Source and Date and updates or appends regardless of what exists on disk, which is right for a method that records a fresh conversion. RemoveRecord still deletes by Path. WriteFileList, WriteMediaFileInfo and the XML writers in subclasses do not touch the record. Dispose does not need to reset a bool.

A test should pin down four things, using a record whose Path points at a temporary file name that does not exist.

First, with the flag left at its default, IsExsitFilePath returns true and GetMidFileFormXml adds one entry, exactly as now.

Second, after setting the flag, IsExsitFilePath returns false, and GetMidFileFormXml returns true but adds nothing.

Third, after creating the file at that path, both lookups report the entry again.

Fourth, for two entries with the same Source and different Dates, only one of which has an existing file, IsExsitFilePath is true and GetMidFileFormXml returns exactly the surviving entry.

@@ -6,8 +6,10 @@
  * in the document, and two calls must not run on the same instance at once. In the record file,
  * each File element under the root carries Source, Path and Date attributes; IsExsitFilePath and
  * GetMidFileFormXml read these, SetMidFileFormXml adds or updates them, and RemoveRecord deletes
- * them. Nothing in this class reads the estimate, preview and burning flags or the disc and
- * contents models, and the base WriteXMLFile returns null.
+ * them. When the missing-file flag is set, IsExsitFilePath and GetMidFileFormXml pass over any
+ * File whose Path does not name an existing file; the record itself is left unchanged. Nothing
+ * in this class reads the estimate, preview and burning flags or the disc and contents models,
+ * and the base WriteXMLFile returns null.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,11 @@
         protected bool m_isBurning;
 
         /// <summary>
+        /// Whether record lookups pass over entries whose converted file no longer exists
+        /// </summary>
+        protected bool m_ignoreMissingMidFiles;
+
+        /// <summary>
         /// BDJ XML最基本的字符串
         /// </summary>
         protected const string BDJ_XML = "<BDJAuthoringDefinition></BDJAuthoringDefinition>";
@@ -155,6 +162,7 @@
             m_contentsModel = null;
             m_videoList = null;
             m_isEstimate = false;
+            m_ignoreMissingMidFiles = false;
             m_writerDocument = new XmlDocument();
         }
 
@@ -246,6 +254,36 @@
         }
 
         /// <summary>
+        /// Sets whether record lookups pass over entries whose converted file is gone.
+        /// </summary>
+        /// <param name="flag"></param>
+        public void SetIgnoreMissingMidFileFlag(bool flag)
+        {
+            // Unlike the estimate, preview and burning flags, this one is read: IsExsitFilePath
+            // and GetMidFileFormXml consult it on every call. The record file itself is never
+            // changed because of it.
+            this.m_ignoreMissingMidFiles = flag;
+        }
+
+        /// <summary>
+        /// True when the Path attribute of a record names a file that exists.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsMidFilePresent(XmlNode node)
+        {
+            // A record without Path counts as missing. File.Exists gives false rather than
+            // throwing for an empty or malformed path or a directory, and a relative path is
+            // resolved against the current directory.
+            XmlAttribute mid = node.Attributes[MIDFILE];
+            if (null == mid)
+            {
+                return false;
+            }
+            return File.Exists(mid.Value);
+        }
+
+        /// <summary>
         /// 判断文件是否存在
         /// True when the record at path has an entry for the source file.
         /// </summary>
@@ -285,6 +323,12 @@
                 // tolerated here as it is elsewhere.
                 if (node.Attributes[SOURCE].Value == sourceFile)
                 {
+                    // With the missing-file flag set, a matching entry whose converted file is
+                    // gone does not count, and the search goes on to later entries.
+                    if (m_ignoreMissingMidFiles && !IsMidFilePresent(node))
+                    {
+                        continue;
+                    }
                     return true;
                 }
             }
@@ -325,9 +369,12 @@
                 // Children with any other name, including comment and whitespace nodes, are
                 // skipped by name before their attributes are read.
                 if( FILE != root.ChildNodes[i].Name) continue;
+                // With the missing-file flag set, a File whose Path is absent or names no existing
+                // file is left out of the list.
+                if (m_ignoreMissingMidFiles && !IsMidFilePresent(root.ChildNodes[i])) continue;
                 attribute = root.ChildNodes[i].Attributes[SOURCE];
                 // A missing attribute leaves that field at its MidFileInfo default, so a File that
-                // has only Source is still added.
+                // has only Source is still added unless the missing-file flag is set.
                 if (null != attribute)
                 {
                     fileInfo.sourceFile = attribute.Value;
